Fireworks keeps its stage in several separate booleans, so the code can hold combinations that match no real stage. Launching again before the previous run has finished shows this: the completion handler of the interrupted clip stays attached, and it can hide or move the new firework while it is still climbing. Make the stage a single explicit piece of state, and have every Initialize begin a clean run whatever the firework was doing before. Undisturbed launches should keep their present climb, delay, sounds, clips and reuse flag, and the public members should stay as they are.

The firework goes through a fixed sequence: it climbs, vanishes, waits hidden at the explosion point, bursts, and is parked for reuse. Nothing in the class says which of these it is in. Update works it out from _isReady, _translatingUp and _startExplodeTimer, and two of the stages, vanishing and bursting, are only implied by both of the latter two being false. After the burst has ended those flags look the same as during the burst, so the only flag telling the two apart is CanReuse.

Three booleans allow eight combinations for five stages, and some of the spare ones can be reached. Initialize sets _translatingUp to true and _startExplodeTimer to false, but it leaves the animator's AnimationCompleted handler alone. FireworksGoneComplete and FireworksBoomComplete each detach the handler when they run, so a run that finishes leaves nothing behind. A run that is interrupted during the vanish or the burst does leave its handler attached, and the new climb then plays with a callback meant for another clip.

Whether that callback fires depends on the climb clip ending before the firework reaches its target height. If the clip loops, it probably never completes and the fault stays hidden. If it plays once, the old handler runs in the middle of the new climb. I don't want the class to depend on how a clip is authored, and nothing in Initialize refuses an early call, so the class should cope with one.

Take a relaunch at y = 100 during the previous vanish, with an explosion point at y = 500. The target is 320. At 0.02 seconds per frame the firework rises 16 units each frame. Suppose the climb clip ends at y = 180. Today FireworksGoneComplete hides the firework, sets _startExplodeTimer and moves it to y = 500, while _translatingUp is still true. The next frame computes 516, which is past 320, so it clamps the height to 320 and plays the vanish clip on a hidden firework. The wait flag is already set, so the delay starts counting while that clip is still playing. With the handler cleared at launch, nothing happens at 180, the next frame puts the firework at 196, and the climb goes on to 320.

An interrupted burst is worse. There the leftover handler is FireworksBoomComplete, which sets CanReuse to true and moves the firework to 9999 on every axis in the middle of its climb. Anyone choosing fireworks by that flag could then take one that still has a vanish and a burst ahead of it. Clearing the handler in Initialize, next to where CanReuse is set to false, closes both cases.

Clearing the handler alone would fix the symptom, but it would keep the flags that make such mixtures possible. I prefer one private enum field with a value for each stage: idle, climbing, vanishing, waiting and bursting. Idle comes first, so a component that has never been launched starts there by default, which is the job _isReady does now. Setting the field replaces the old stage completely, so there is no second flag to forget.

Another choice would be to have Initialize ignore a call while CanReuse is false. That would change what callers get: a launch that works today would silently do nothing, and a new firework whose flag has not been set could never be launched at all. Restarting cleanly keeps the meaning Initialize already has, which is to place the firework and start its climb.

In Update only climbing and waiting need work on each frame, so a switch with those two cases is enough. Vanishing and bursting end through their handlers, and idle has nothing to do. The pause check stays outside the switch, so a paused game still pauses the animator and moves neither the height nor the timer. I also want the start of the vanish and the start of the burst to be small methods of their own, each setting the stage, the clip and the handler together. Those three have to agree, and keeping them side by side makes a mismatch easy to spot.

An ordinary launch must look the same. From y = 100 with the same 0.02 second frames, the thirteenth step reaches 308 and the fourteenth computes 324, which is clamped to 320 before the vanish clip starts. That holds before and after. The wait also keeps its exact shape: the timer is compared before the frame time is added, so the burst still begins on the frame after the total reaches EXPLODE_TIME. Counting that last frame differently would shift the timing, and it isn't part of this problem.

The public surface doesn't move. CanReuse remains a public field that becomes true only when a burst ends, and Initialize keeps its parameters. The two completion handlers keep their effects and simply record the next stage, waiting after the vanish and idle after the burst. The header comment describes the life of a firework, so it should also say what an early Initialize does.

A test should launch, interrupt once during the vanish and once during the burst, and use a climb clip that ends before the target height. In both cases the firework should stay visible, keep its x position and rise to its new target, with CanReuse false until the new burst has finished. A plain launch should be checked alongside for the clip order, both sounds and the parking at the end, and a pause during the climb and during the wait should freeze each of them.

@@ -3,7 +3,8 @@
  * raises it at 800 units per second until it is ENDPOS_TO_EXPLODE above its start, then plays the
  * vanish clip. When that clip ends, the firework is hidden and moved to the explosion point, and
  * after EXPLODE_TIME it reappears and plays the burst. When the burst ends, it is hidden, parked
- * far off-screen and flagged CanReuse for the next Initialize. While the game is paused, both the
+ * far off-screen and flagged CanReuse for the next Initialize. An Initialize that comes earlier
+ * abandons the running stage and starts a fresh climb. While the game is paused, both the
  * animator and the motion stop.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
 	
 	Transform _myTransform;
 	tk2dSpriteAnimator _animator;
-	bool _hasStarted, _isReady, _translatingUp, _startExplodeTimer;
+	bool _hasStarted;
+	// The stages in the order a launch runs through them. Idle covers both a firework that was
+	// never launched and one that is parked for reuse.
+	enum Phase { Idle, Climbing, Vanishing, Waiting, Bursting }
+	Phase _phase;
 	float _endYPos, _explodeTimer;
 	public bool CanReuse;
 	Vector3 _explodePos;
@@ -37,10 +42,11 @@
 		_myTransform.position = pos;
 		// A launch at y = 100 bursts at y = 320.
 		_endYPos = pos.y + ENDPOS_TO_EXPLODE;
-		_isReady = true;
 		CanReuse = false;
-		_translatingUp = true;
-		_startExplodeTimer = false;
+		_phase = Phase.Climbing;
+		// A run cut short while vanishing or bursting leaves its handler behind, which must not
+		// fire during the new climb.
+		_animator.AnimationCompleted = null;
 		_explodeTimer = 0;
 		if(renderer.enabled == false) {
 			renderer.enabled = true;
@@ -56,47 +62,58 @@
 	void Update () {
 		if(!WingedSakuraDefence.Instance.IsPaused) {
 			_animator.Resume();
-			if(_isReady) {
-				if(_translatingUp) {
+			// Vanishing and Bursting are ended by their clips, so they need no work here.
+			switch(_phase) {
+				case Phase.Climbing:
 					float tempY = _myTransform.position.y + 800f * Time.deltaTime;
 					// The last step is clamped so the firework stops exactly at _endYPos instead
 					// of overshooting.
 					if(tempY >= _endYPos) {
 						_myTransform.position = new Vector3(_myTransform.position.x, _endYPos, _myTransform.position.z);
-						_animator.Play(ANIM_FIREWORKS_GONE);
-						_animator.AnimationCompleted = FireworksGoneComplete;
-						_translatingUp = false;
+						StartVanish();
 					}else{
 						_myTransform.position = new Vector3(_myTransform.position.x, tempY, _myTransform.position.z);
 					}
-				}else if(_startExplodeTimer) {
+					break;
+				case Phase.Waiting:
 					if(_explodeTimer < EXPLODE_TIME)
 						_explodeTimer += Time.deltaTime;
-					else{
-						_startExplodeTimer = false;
-						_explodeTimer = 0;
-						renderer.enabled = true;
-						
-						WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.fireworks, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fireworks_SFX, false, false);
-						_animator.Play(ANIM_FIREWORKS_BOOM);
-						_animator.AnimationCompleted = FireworksBoomComplete;
-					}
-				}
+					else
+						StartBurst();
+					break;
 			}
 		}else{
 			_animator.Pause();
 		}
 	}
 	
+	// Each Start method sets the phase, the clip and the handler that ends it together.
+	void StartVanish () {
+		_phase = Phase.Vanishing;
+		_animator.Play(ANIM_FIREWORKS_GONE);
+		_animator.AnimationCompleted = FireworksGoneComplete;
+	}
+	
+	void StartBurst () {
+		_phase = Phase.Bursting;
+		_explodeTimer = 0;
+		renderer.enabled = true;
+		
+		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.fireworks, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fireworks_SFX, false, false);
+		_animator.Play(ANIM_FIREWORKS_BOOM);
+		_animator.AnimationCompleted = FireworksBoomComplete;
+	}
+	
 	void FireworksGoneComplete (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		renderer.enabled = false;
-		_startExplodeTimer = true;
+		_phase = Phase.Waiting;
 		_animator.AnimationCompleted = null;
 		_myTransform.position = _explodePos;
 	}
 
 	void FireworksBoomComplete (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		renderer.enabled = false;
+		_phase = Phase.Idle;
 		CanReuse = true;
 		_myTransform.position = new Vector3(9999f, 9999f, 9999f);
 		_animator.AnimationCompleted = null;
